The example and its callers read cursor 0 rows only as raw buffers. They pick values out by position and cast them by hand, and they ignore the null flags that come back with each value. A treatment with no date is printed as the first day of year 1 instead of an empty date. Every caller also has to know the buffer layout. The doc comment on that layout wrongly says every value has a flag. Callers need a typed way to read treatments in which missing values are null. The example should also list every treatment, so a missing date is shown.

Today a row of cursor 0 exists only as the nine-slot array that NewTratamientoBuffer builds. getResults fills it with time, date, user, standardized name and real name. Each of the first four values is followed by a one-element bool array. Whoever consumes the row works on that array directly. The Main loop casts slot 0, 2, 4, 6 and 8 to string[] or DateTime[] and takes element zero of each. The flags in slots 1, 3, 5 and 7 are never read.

That is where the visible defect comes from. The flags exist because a value slot cannot hold null. A DateTime[] slot always holds some date, and in this convention a set flag probably means the column was null. When the flag is ignored, the date printed for a null row is whatever sits in the slot. For a freshly created buffer that is probably default(DateTime), which formats as 0001-01-01. The sample data in Main already has such a row: marta's treatment at 11:00 is inserted with a null date. The test data also has one, where the 10:45 row for ana has no date. So the problem is real with data the program already seeds.

The doc comment on NewTratamientoBuffer says each value is followed by its null flag. The array literal has nine slots, and the last one, the real name, is a plain string[] with nothing after it. So the comment is already inaccurate. Any typed reader has to follow the literal, not the comment, and the comment needs fixing at the same time.

What I want is a small typed row for a treatment. It should have Hora, Fecha as DateTime?, Usuario, Homologado and Real. A reader fills it from a buffer and turns every value whose flag is set into null. On top of that comes a way to run cursor 0 and get those rows back directly. Main and later callers then stop depending on slot numbers. The buffer positions become named constants in DataLayer, so the layout is written down once, next to the code that relies on it. The null check goes into one helper that reads a flag's single element.

I considered fixing only the print statement in Main, testing slot 3 inline and printing an empty string. That mends one symptom and leaves the real gap: every other consumer would repeat the casts and the flag checks, and would probably forget them as Main did. A typed row with the flags honoured once is the change that actually removes the trap. I also considered making Run itself return typed rows. But Run takes a cursor number and a buffer factory, and JobsTests calls it with those and reads the raw buffers. Changing its return type would break that caller. So Run stays exactly as it is, and the typed path is a thin layer on top of it that fixes the cursor to 0 and the factory to NewTratamientoBuffer.

The row also needs one way to render itself. Main prints time, date, user, standardized name and real name separated by " | ", with the date as yyyy-MM-dd. I keep exactly that shape in a ToLine method on the row, so the filtered listing in Main prints the same text as before. String interpolation already does the right thing for nulls: a null DateTime? with a format specifier produces an empty string, and so does a null string. I deliberately do not override ToString; a named line format is clearer about what it is for. I keep the culture behaviour of the present interpolated string rather than switching to invariant formatting, so existing output does not shift.

The real name has no flag, so the reader takes it as it comes. If getResults ever leaves that slot empty, the row carries whatever is there, which is probably null for a string array element. That is no worse than today and needs no special case.

For the filtered query in Main the results do not change. The constraints select real names containing "profeno" with dates from 2 March on, sorted by date with the latest first. From the seeded rows that is probably luis's 12:20 treatment on 9 March and then ana's 10:45 on 5 March. Both have dates and all flags clear. So both the old and the new code print "12:20 | 2026-03-09 | luis | IBU | Ibuprofeno 200" and then "10:45 | 2026-03-05 | ana | IBU | Ibuprofeno 600".

A second listing with NoFilters and an empty 44-slot value array then shows what changes. For marta's row the old reading, had it been printed, would have given "11:00 | 0001-01-01 | marta | AMOX | Amoxicilina 500", assuming the slot keeps its default. The new reading gives "11:00 |  | marta | AMOX | Amoxicilina 500", with the date field empty between the separators. This second query should be harmless. With no filters the statement probably binds no parameters, so the null values are never read, and the test code already runs the cursor with NoFilters in the same way. A blank line separates the two listings, and a comment says what the second one demonstrates.

Edge cases are few but worth naming. A row whose flags are all clear must produce exactly the values in the slots. A row whose date flag is set must give a null Fecha whatever date sits in the slot. The same goes for the time, user and standardized name when their flags are set. The reader must not touch slot 9, because the buffer has only nine slots, so the real name is read from slot 8 with no flag lookup. Because the new constants mirror the array literal, any future change to the buffer has to update both. Placing the constants at the top of the class, with a comment pointing at NewTratamientoBuffer, makes that link plain.

Nothing that callers use today changes. CreateTable, Insert, NoFilters, NewTratamientoBuffer and Run keep their signatures and behaviour, so the test helpers that seed three rows and call Run with NewTratamientoBuffer still compile and get the same buffers. The additions are the TratamientoRow type, RunTratamientos and ToTratamiento. The only visible difference in Main's output is the extra unfiltered listing. The file's header comment and the buffer comment change so that they describe what the code really does.

A test should insert the three rows that JobsTests already seeds and run the typed path with NoFilters. It should check that ana's 10:45 row has a null Fecha while the other fields keep their values. It should check that luis's 09:30 row has Fecha equal to 2 March 2026. It should also check that ToLine on the dateless row yields "10:45 |  | ana | IBU | Ibuprofeno 600". A separate check on ToTratamiento with a hand-built buffer can set only the user flag and confirm that Usuario alone comes back null.

@@ -1,5 +1,6 @@
 // Does the data layer's part for the helper on SQLite in memory, which stands in for SQL Server:
-// it gets a cursor's statement, binds its values, runs it and reads its rows.
+// it gets a cursor's statement, binds its values, runs it and reads its rows, either as raw buffers
+// or as typed treatments whose missing values come back as null.
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -9,8 +10,53 @@
 using GeneXus.Utils;
 using Microsoft.Data.Sqlite;
 namespace TratamientoExport.Example {
+   /// <summary>
+   /// A row of cursor 0 read through its null flags: a value whose flag is set is null here, so a
+   /// missing date no longer looks like the first day of year 1.
+   /// </summary>
+   public sealed class TratamientoRow
+   {
+      public string Hora { get; }
+      public DateTime? Fecha { get; }
+      public string Usuario { get; }
+      public string Homologado { get; }
+      public string Real { get; }
+
+      public TratamientoRow( string hora ,
+                             DateTime? fecha ,
+                             string usuario ,
+                             string homologado ,
+                             string real )
+      {
+         Hora = hora;
+         Fecha = fecha;
+         Usuario = usuario;
+         Homologado = homologado;
+         Real = real;
+      }
+
+      /// <summary>
+      /// The fields separated by " | ", the date as yyyy-MM-dd and a null value left empty.
+      /// </summary>
+      public string ToLine( )
+      {
+         return $"{Hora} | {Fecha:yyyy-MM-dd} | {Usuario} | {Homologado} | {Real}";
+      }
+   }
+
    public static class DataLayer
    {
+      // Positions in a buffer of cursor 0, as NewTratamientoBuffer builds it.
+      private const int HoraValue = 0;
+      private const int HoraNull = 1;
+      private const int FechaValue = 2;
+      private const int FechaNull = 3;
+      private const int UsuarioValue = 4;
+      private const int UsuarioNull = 5;
+      private const int HomologadoValue = 6;
+      private const int HomologadoNull = 7;
+      private const int RealValue = 8;
+
       public static void CreateTable( DbConnection connection )
       {
          using DbCommand command = connection.CreateCommand();
@@ -62,8 +108,8 @@
       }
 
       /// <summary>
-      /// A row of cursor 0: time, date, user, standardized name and real name, each value followed
-      /// by its null flag.
+      /// A row of cursor 0: time, date, user and standardized name, each value followed by its null
+      /// flag, and then the real name, which has no flag.
       /// </summary>
       public static Object[] NewTratamientoBuffer( )
       {
@@ -93,6 +139,42 @@
             Object[] buf = newBuffer();
             helper.getResults(cursor, new DbFieldGetter(reader), buf);
             rows.Add(buf);
+         }
+         return rows;
+      }
+
+      /// <summary>
+      /// Reads a buffer of cursor 0 into a treatment, turning every value whose null flag is set
+      /// into null.
+      /// </summary>
+      public static TratamientoRow ToTratamiento( Object[] buf )
+      {
+         return new TratamientoRow(
+            IsNull(buf, HoraNull) ? null : ((string[])buf[HoraValue])[0],
+            IsNull(buf, FechaNull) ? (DateTime?)null : ((DateTime[])buf[FechaValue])[0],
+            IsNull(buf, UsuarioNull) ? null : ((string[])buf[UsuarioValue])[0],
+            IsNull(buf, HomologadoNull) ? null : ((string[])buf[HomologadoValue])[0],
+            ((string[])buf[RealValue])[0]);
+      }
+
+      private static bool IsNull( Object[] buf ,
+                                  int flag )
+      {
+         return ((bool[])buf[flag])[0];
+      }
+
+      /// <summary>
+      /// Runs cursor 0 of the helper like Run does and returns each row read as a treatment.
+      /// </summary>
+      public static List<TratamientoRow> RunTratamientos( IDataStoreHelper helper ,
+                                                          DbConnection connection ,
+                                                          Object[] constraints ,
+                                                          Object[] values )
+      {
+         List<TratamientoRow> rows = new List<TratamientoRow>();
+         foreach ( Object[] buf in Run(helper, connection, 0, constraints, values, NewTratamientoBuffer) )
+         {
+            rows.Add(ToTratamiento(buf));
          }
          return rows;
       }
@@ -123,9 +205,15 @@
          values[20] = new DateTime(2026, 3, 2);
          tratamientowwexportcsv__default helper = new tratamientowwexportcsv__default();
          Console.WriteLine(helper.getDynamicStatement(0, null, constraints)[0]);
-         foreach ( Object[] row in Run(helper, connection, 0, constraints, values, NewTratamientoBuffer) )
-         {
-            Console.WriteLine($"{((string[])row[0])[0]} | {((DateTime[])row[2])[0]:yyyy-MM-dd} | {((string[])row[4])[0]} | {((string[])row[6])[0]} | {((string[])row[8])[0]}");
+         foreach ( TratamientoRow row in RunTratamientos(helper, connection, constraints, values) )
+         {
+            Console.WriteLine(row.ToLine());
+         }
+         // Every treatment, with no filter: the one without a date shows an empty date.
+         Console.WriteLine();
+         foreach ( TratamientoRow row in RunTratamientos(helper, connection, NoFilters(), new Object[44]) )
+         {
+            Console.WriteLine(row.ToLine());
          }
       }
 
